The helper behind the wcl000 menu describes one lookup, the branch row found by company and branch, twice over. The two cursors W005B2 and W005B3 differ only in the last column they fetch, yet the statement, parameters, options and reading of the key columns are all written out for each, and the list of cursors is kept by hand as well. A correction to the branch lookup can therefore reach one cursor and miss the other. State the shared parts once. Names, order, SQL text, parameters and results of both cursors must stay exactly as they are.

The two cursors do the same job. W005B2 and W005B3 both select from CMFil by CMEmpCod and CMFilCod, both put CMFilCod and CMEmpCod first, and both use the same ordering, row limit and option values. The only differences are the cursor name and the third column: CMFilCli in one, CMFilMosFo in the other. Even so, each has its own parameter array and its own full statement, and the two long lines have to be compared by eye to see that they agree.

The same repetition continues when a row is read. Both cases in getResults copy columns 1 and 2 into the first two buffers as shorts, and only the third assignment differs: a short for the client code, an 80-character string for the photo folder. That layout depends on the select list, so if the leading columns of the lookup ever change, two statements and two cases have to change in step. Nothing in the code ties them together.

I want the branch lookup to be one method that takes the cursor name and the column to fetch and returns the finished CursorDef. The definitions array then says only what is particular to each cursor. A second small method copies the two key columns, and each case keeps its own typed read of column 3. I leave that read in the switch because the types really differ; passing a type flag around for two cases would be harder to follow than the two assignments.

The more obvious way to remove the repetition is a single cursor fetching both columns, since the key is identical. I reject it because wcl000 hands this helper to its DataStoreProvider, and it probably supplies buffers and executes cursors by position for two separate cursors. Merging them would change the buffer layout and the cursor numbers, so the menu would have to change too. Keeping two cursors in the same order, each with three buffers, leaves that arrangement alone.

The statement has to come out character for character as it is today. For W005B2 with CMFilCli, the present literal begins SELECT [CMFilCod], [CMEmpCod], [CMFilCli] FROM [CMFil]; the new method joins the text up to the opening bracket, the column name and the rest, which gives the same string. With CMFilMosFo it gives the W005B3 text in the same way. Each call also builds a fresh parameter array, so the two definitions still do not share one, as they do not now.

Reading a row gives the same values too. Take company 1, branch 2 and client code 45: cursor 0 now puts 2, 1 and 45 into its three buffers, and with the shared key reader it still gets 2 and 1 from columns 1 and 2 before 45 from column 3. For cursor 1 with the folder text FOTOS, the buffers hold 2, 1 and FOTOS both ways. Columns are still read in ascending order. I call the key reader inside each case and not ahead of the switch, so a cursor number other than 0 or 1 still touches no buffer.

getCursors can take its list from the definitions as well. At present it names def[0] and def[1] explicitly, which is one more place that has to agree with the array. Walking def yields the same two ForEachCursor objects in the same order, still held in a Cursor array, and still new on every call. The definitions themselves go on being built only while def is null, and def is still assigned once the whole array is ready.

A test should pin the outside behaviour: getCursors returns two cursors, and getResults with a stub field getter fills the buffers as in the examples above for cursors 0 and 1 and leaves them untouched for cursor 2. Comparing both generated statements with the present literals would guard against a slip in a space or bracket. The class summary should also say that the lookup is now written once, so that whoever changes it knows both cursors follow.

@@ -11,16 +11,19 @@
 	/// Data-store helper of the club menu wcl000, in no file of the first commit: written from its two cursors (buffers in
 	/// initialize, parameters at each execute): W005B2 reads the branch's client code (CMFilCli) and W005B3 its photo
 	/// folder (CMFilMosFo), both the branch (CMFil) of the company and branch given, first row only.
+	/// The two differ in their third column alone: branchCursor holds the read they share, getBranchKey its key columns.
 	/// </summary>
 	public class wcl000__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] {
-				new ForEachCursor(def[0])
-				,new ForEachCursor(def[1])
-			 };
+			Cursor[] cursors = new Cursor[def.Length];
+			for ( int i = 0; i < def.Length; i++ )
+			{
+				cursors[i] = new ForEachCursor(def[i]);
+			}
+			return cursors;
 		}
 
 		private static CursorDef[] def;
@@ -28,21 +31,32 @@
 		{
 			if ( def == null )
 			{
-				Object[] prmW005B2;
-				prmW005B2 = new Object[] {
-				new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,3,0} ,
-				new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,3,0}
-				};
-				Object[] prmW005B3;
-				prmW005B3 = new Object[] {
-				new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,3,0} ,
-				new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,3,0}
-				};
 				def= new CursorDef[] {
-					new CursorDef("W005B2", "SELECT [CMFilCod], [CMEmpCod], [CMFilCli] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod ORDER BY [CMEmpCod], [CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW005B2,1, GxCacheFrequency.OFF ,true,true )
-					,new CursorDef("W005B3", "SELECT [CMFilCod], [CMEmpCod], [CMFilMosFo] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod ORDER BY [CMEmpCod], [CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW005B3,1, GxCacheFrequency.OFF ,true,true )
+					branchCursor("W005B2", "CMFilCli")
+					,branchCursor("W005B3", "CMFilMosFo")
 				};
 			}
+		}
+
+		/// <summary>
+		/// Cursor reading one column of the branch given, after the two key columns that getBranchKey takes.
+		/// </summary>
+		private CursorDef branchCursor( String name ,
+                                        String column )
+		{
+			Object[] prmBranch;
+			prmBranch = new Object[] {
+			new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,3,0} ,
+			new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,3,0}
+			};
+			return new CursorDef(name, "SELECT [CMFilCod], [CMEmpCod], [" + column + "] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod ORDER BY [CMEmpCod], [CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmBranch,1, GxCacheFrequency.OFF ,true,true );
+		}
+
+		private static void getBranchKey( IFieldGetter rslt ,
+                                          Object[] buf )
+		{
+			((short[]) buf[0])[0] = rslt.getShort(1) ;
+			((short[]) buf[1])[0] = rslt.getShort(2) ;
 		}
 
 		public void getResults( int cursor ,
@@ -52,13 +66,11 @@
 			switch ( cursor )
 			{
 				case 0 :
-					((short[]) buf[0])[0] = rslt.getShort(1) ;
-					((short[]) buf[1])[0] = rslt.getShort(2) ;
+					getBranchKey( rslt, buf) ;
 					((short[]) buf[2])[0] = rslt.getShort(3) ;
 					return;
 				case 1 :
-					((short[]) buf[0])[0] = rslt.getShort(1) ;
-					((short[]) buf[1])[0] = rslt.getShort(2) ;
+					getBranchKey( rslt, buf) ;
 					((String[]) buf[2])[0] = rslt.getString(3, 80) ;
 					return;
 			}
